When a book download ends with any status other than Completed, the download manager quietly drops it. It raises no event and keeps no record of it. The screens listening to the manager only see the item leave the download list. They cannot tell a failed or cancelled download from one still waiting, and they cannot show the user that the book needs another try. Please add a way for listeners to learn that a download did not complete, and to look up that outcome by book id later. The record should stay until the book is queued again or the failure is dismissed.

Today, OnDownloadFinished branches only on downloadItem.Status == DownloadStatus.Completed. In that branch it saves the downloaded ids, timestamps and updates the local book, and raises DownloadItemCompleted. Every other status falls straight through to downloadItems.Remove and OnDownloadsChanged, and the comment above the branch says as much: other statuses just drop the entry. Listeners therefore see the same thing for a failed download and for a completed one: a new snapshot of the list with the item missing. After the removal, GetDownloadItem for that book id returns null, the same answer as for a book that was never queued. Nothing is left to tell a user that their download did not finish.

I want two things. The first is a push notification at the moment of failure, a DownloadItemFailed event alongside DownloadItemCompleted. It gets its own delegate that carries the item and the status it ended with. The second is a pull query, GetFailedDownload(bookId), for a screen that opens after the event has fired. A later view of a book would otherwise have no way to know it failed. Both serve one need, so I keep them together. I also add DismissFailedDownload(bookId), so a user can clear the failed state without re-queuing.

The failed items live in a second static dictionary keyed by book id, next to downloadItems. That table is static on purpose, so every instance shares the queue. Failures should follow the same rule, or a failure seen through one instance would be invisible to another. I keep the whole item rather than just the status. A retry screen probably wants the Book from it, and an item is what GetDownloadItem already hands out.

For the status I use downloadItem.Status, not the status parameter of OnDownloadFinished. The existing comment states that the item's own Status decides the outcome, and the event should report the same value that picked the branch. The failure branch runs before the removal, just like the completion branch. So handlers of DownloadItemFailed can still reach the item through GetDownloadItem, and I extend the removal comment to cover both events. I also rewrite the comment that claims other statuses just drop the entry, because that stops being true.

QueueDownload clears any failed record for the book before it stores the new item. A fresh attempt should not keep reporting the old failure while it runs. If the new attempt fails too, the else branch records the new item under the same id. If it completes, the record is already gone. DismissFailedDownload returns the bool from Dictionary.Remove, so a caller can tell whether anything was cleared.

An example: book 42 is queued and then finishes with a status other than Completed. Under the present lines, the entry is removed, DownloadingListChanged fires with a list that lacks it, and GetDownloadItem(42) then returns null. Under the new lines, DownloadItemFailed fires first with the item and its status. The list change follows as before, and GetFailedDownload(42) returns that item until QueueDownload is called for book 42 again or DismissFailedDownload(42) is called. For a Completed finish, nothing changes: the same saves and updates run, DownloadItemCompleted fires, the item is removed, and GetFailedDownload(42) stays null.

One edge case I am leaving alone. QueueDownload overwrites an item already queued for the same id, but the replaced item keeps its DownloadFinished subscription. When that older item finishes, it already removes the newer entry by Book.Id. With this change, if it finishes unsuccessfully, it also records a failure for a book whose newer download may still be running. That comes from the existing overwrite behaviour rather than from the failure tracking. Fixing it means changing how replacement works, which is a separate task.

Tests should check the following. DownloadItemFailed fires exactly once for a non-Completed finish and never for a Completed one. The item is still returned by GetDownloadItem inside the failure handler. GetFailedDownload returns the item after the list change. Re-queuing the same book clears the record, and DismissFailedDownload returns true once and false after that.

@@ -21,16 +21,23 @@
 namespace Elsaria.Wpf.Infrastructure
 {
 	public delegate void DownloadItemCompletedEvent(BookDownloadItem downloadItem);
+	public delegate void DownloadItemFailedEvent(BookDownloadItem downloadItem, DownloadStatus status);
 
 	public sealed class DownloadManager : IContentProvider
 	{
 		public event DownloadItemCompletedEvent DownloadItemCompleted;
         public event DownloadsChangedHandler DownloadingListChanged;
+        public event DownloadItemFailedEvent DownloadItemFailed;
 
         /// <summary>
         /// Static, so items queued through one instance are visible to, and removed by, all others.
         /// </summary>
         private static readonly Dictionary<int, BookDownloadItem> downloadItems = new Dictionary<int, BookDownloadItem>();
+        /// <summary>
+        /// Items that finished with any status other than Completed, kept by book id until the book
+        /// is queued again or the failure is dismissed. Static for the same reason as downloadItems.
+        /// </summary>
+        private static readonly Dictionary<int, BookDownloadItem> failedItems = new Dictionary<int, BookDownloadItem>();
         private readonly IMessenger _messenger;
         private readonly IWorkContext _workContext;
         private readonly ISettingService _settingService;
@@ -46,8 +53,8 @@
         private void OnDownloadFinished(BookDownloadItem downloadItem, DownloadStatus status)
         {
 
-            // The item's own Status decides the outcome; only Completed persists anything, and
-            // other statuses just drop the entry.
+            // The item's own Status decides the outcome; only Completed persists anything. Any
+            // other status records the item as failed and raises DownloadItemFailed.
             if (downloadItem.Status == DownloadStatus.Completed)
             {
                 _workContext.LocalData.DownloadedIds.Add(downloadItem.Book.Id);
@@ -57,8 +64,13 @@
                 _bookService.UpdateBook(localBook, false);
                 this.OnDownloadItemCompleted(downloadItem);
             }
-            // Removal comes after the completion event, so its handlers can still look the item up
-            // through GetDownloadItem.
+            else
+            {
+                failedItems[downloadItem.Book.Id] = downloadItem;
+                this.OnDownloadItemFailed(downloadItem, downloadItem.Status);
+            }
+            // Removal comes after the completion or failure event, so its handlers can still look
+            // the item up through GetDownloadItem.
             downloadItems.Remove(downloadItem.Book.Id);
             this.OnDownloadsChanged(this.Downloads);
         }
@@ -69,10 +81,24 @@
             downloadItems.TryGetValue(bookId, out result);
             return result;
         }
+        public BookDownloadItem GetFailedDownload(int bookId)
+        {
+            BookDownloadItem result;
+            // Returns null when the last download of the id did not fail, or the failure was
+            // dismissed or superseded by a new queue.
+            failedItems.TryGetValue(bookId, out result);
+            return result;
+        }
+        public bool DismissFailedDownload(int bookId)
+        {
+            return failedItems.Remove(bookId);
+        }
         public BookDownloadItem QueueDownload(Elsaria.Core.Domain.Catalog.BookBrief book, bool fullVersion)
         {
             BookDownloadItem downloadItem = new BookDownloadItem(book, fullVersion);
             downloadItem.DownloadFinished += OnDownloadFinished;
+            // A new attempt replaces any earlier failure recorded for the same book.
+            failedItems.Remove(book.Id);
             // The indexer overwrites any item already queued for the same book id, where Add would
             // throw.
             downloadItems[book.Id] = downloadItem;
@@ -104,5 +130,13 @@
                 downloadItemCompletedEvent(downloadItem);
             }
         }
+        protected void OnDownloadItemFailed(BookDownloadItem downloadItem, DownloadStatus status)
+        {
+            DownloadItemFailedEvent downloadItemFailedEvent = this.DownloadItemFailed;
+            if (downloadItemFailedEvent != null)
+            {
+                downloadItemFailedEvent(downloadItem, status);
+            }
+        }
 	}
 }
